For a standard-case beam, the order of the attributes in its STEP record is written down only as a comment. A program that has a position in the record, or an attribute name, cannot ask the class for the other and has to hard-code the order itself.

Let callers ask, without needing a beam instance, which attribute stands at a given position and at which position a named attribute stands. Positions start at 1. A position outside the record should be refused as out of range, and an unknown name should give 0. Reading and writing beams must stay as they are.

The class overrides reading and writing, but in both cases it hands the work to IfcBeam and adds no attributes of its own. The one concrete thing it does when reading is set `_AttributeNo` to 1 before calling the base method. So a numbering of the record's attributes starts here, yet the class offers no way to say what any of those numbers stands for.

The knowledge exists, but only as prose. The header comment lists seven supertypes and the attributes each contributes: four from IfcRoot, one from IfcObject, two from IfcProduct, one from IfcElement, one from IfcBeam, and none from IfcObjectDefinition or IfcBuildingElement. To learn that Tag is the eighth attribute, someone has to add those up by eye. A program that wants the same answer must copy the order into its own code, where nothing ties it to this class.

I want that order held as data, with the comment pointing at it. If I left the full list in the comment and put an array beside it, there would be two copies to keep in step, so the header entry shrinks to a reference to `_RecordAttributes`. The supertype grouping is still worth having for a reader, so each row of the array keeps the supertype as a trailing comment, and the two supertypes that contribute nothing are mentioned in the header.

The alternative the code suggests is to work the names out while parsing, by watching `_AttributeNo` as the base method runs. I reject that because it would need a file and an instance to answer a question that is fixed for the type, and it would depend on how the base classes advance the counter, which I would have to check first. A static table with two static lookups needs neither. The lookups carry Record in their names, which makes a clash with an inherited member less likely.

The numbering has to agree with the parser. I therefore give the starting value a name, `FirstAttributeNo`, and use it both where `_AttributeNo` is set and in the lookups. It is a constant with the value 1, so the assignment puts the same value in the counter as the literal does now, and the base call after it is untouched. Writing changes only in its summary, which now says that PredefinedType is the last entry of the table and that anything appended there needs an entry too.

Some values make the behaviour concrete. Today neither question can be put to the class at all. With the new lookups, `GetRecordAttributeName(6)` gives ObjectPlacement and `GetRecordAttributeName(9)` gives PredefinedType. In the other direction, `GetRecordAttributeNo("Tag")` finds index 7 in the array and returns 8, and GlobalId at index 0 returns 1.

The two directions treat a miss differently on purpose. A number outside the record is a caller's mistake, so 0 and 10 both raise ArgumentOutOfRangeException rather than letting a bare array index error escape. A name that is not in the record is a fair question with a negative answer, so it returns 0, which can never be a real position because counting starts at 1. A null name also ends up as 0, since the array search simply does not find it. Name matching is exact, so "tag" in lower case is not found; I keep to the spelling used in the table. The existing `using System;` already covers both Array and the exception type.

A test should pin all nine names in order, and check that looking up each name returns the number it came from. It should also cover 0 and 10 as refused positions, and an unknown name as 0. The table is still maintained by hand against what the supertypes read and write, so the most valuable extra check would be to write a beam and compare the number of fields in its record with the nine entries. That check rests on the base classes, so it belongs in a test and not in this class.

@@ -10,13 +10,7 @@
   //
   // Supertypes: IfcBeam-IfcBuildingElement-IfcElement-IfcProduct-IfcObject-IfcObjectDefinition (-IfcRoot, -IfcDefinitionSelect, -IfcHasContext)
   //                                                                                             (+IfcProduct...)
-  //   Attributes: IfcRoot:               GlobalId, OwnerHistory, Name, Description
-  //               IfcObjectDefinition:   - none
-  //               IfcObject:             ObjectType
-  //               IfcProduct:            ObjectPlacement, Representation
-  //               IfcElement:            Tag
-  //               IfcBuildingElement:    - none
-  //               IfcBeam:               PredefinedType
+  //   Attributes: see _RecordAttributes (IfcObjectDefinition and IfcBuildingElement add none)
   //
   //-------------------
   // Derived attributes
@@ -45,10 +39,22 @@
   // Tag                       -             see above         
   // IfcBuildingElement     YES               YES            IfcBeamStandardCase
 
+  // Number of the first attribute of the STEP record
+  private const int FirstAttributeNo = 1;
+
+  // Explicit attributes in the order of the STEP record, one line per declaring supertype
+  private static readonly string[] _RecordAttributes = {
+    "GlobalId", "OwnerHistory", "Name", "Description",   // IfcRoot
+    "ObjectType",                                        // IfcObject
+    "ObjectPlacement", "Representation",                 // IfcProduct
+    "Tag",                                               // IfcElement
+    "PredefinedType"                                     // IfcBeam
+  };
+
   public override void ParceStepRepresentation(IfcStepFile ifcFile) {
     // This class adds no attributes of its own, so it only resets the counter and delegates to
     // IfcBeam, which reads PredefinedType last.
-    _AttributeNo                    = 1;
+    _AttributeNo                    = FirstAttributeNo;
 
     // Parsing supertype attributes
     base.ParceStepRepresentation(ifcFile);
@@ -58,7 +64,8 @@
 
   /// <summary>
   /// Nothing is appended here, so the record written ends with the PredefinedType that IfcBeam
-  /// writes.
+  /// writes. That is also the last entry of _RecordAttributes; an attribute appended here needs
+  /// an entry there too.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
 
@@ -67,4 +74,23 @@
 
     // Generating StepRepresentation from explicit attributes
   }
+
+  /// <summary>
+  /// Returns the name of the attribute at the given position of the STEP record, counted from 1.
+  /// </summary>
+  public static string GetRecordAttributeName(int attributeNo) {
+    if (attributeNo < FirstAttributeNo || attributeNo >= FirstAttributeNo + _RecordAttributes.Length) {
+      throw new ArgumentOutOfRangeException("attributeNo");
+    }
+    return _RecordAttributes[attributeNo - FirstAttributeNo];
+  }
+
+  /// <summary>
+  /// Returns the position of the named attribute in the STEP record, counted from 1, or 0 if the
+  /// record has no attribute of that name.
+  /// </summary>
+  public static int GetRecordAttributeNo(string attributeName) {
+    int index = Array.IndexOf(_RecordAttributes, attributeName);
+    return index < 0 ? 0 : index + FirstAttributeNo;
+  }
 }}
